The ribbon layout and the list opened by Submit Electronic Payment both depend on SYSTEM_MODE, but the main window reads that value only once, when it is built. If the mode is changed in the Application Setting dialog, the Digital Sign, Submit Message and FSPG Approval buttons and the sending list keep the old mode until the program is restarted. Nothing tells the user this. After the settings dialog closes, the window should pick up the current mode and update the ribbon at once. It should also tell the user when the mode has actually changed. If the mode cannot be read again, the current mode should stay as it is.

Today the constructor calls Load_System_Mode right after InitializeComponent, and that is the only place sEFT_MODE is assigned. The method opens the SystemDB connection and reads the parameter table into the shared DBDataset. It copies SYSTEM_MODE from the first row if the column exists and there is at least one row. It then sets three ribbon buttons. For "EFT", btnBrowser is hidden and barButton_DigitalSign and butSubmitMessage are shown. For any other value the reverse applies. SendingPayment_ItemClick reads the same field to choose between the Sending and Digital_Sending lists. ApplSetting_ItemClick shows the EFTPara dialog modally and does nothing when it closes.

The settings form is named EFTPara and the table behind the mode is TableName.EFTPara, so that dialog is probably where SYSTEM_MODE gets edited. That is the gap. Suppose the user starts in "EFT" and switches to "EFTFPX" in the dialog. Digital Sign and Submit Message stay visible and the browser button stays hidden. Submit Electronic Payment still trims "EFT", finds it is not "EFTFPX", and opens the Digital_Sending list. The ribbon only matches the stored setting after a restart, and nothing on screen says so.

The fix is to split what Load_System_Mode does into reusable pieces. A reading step fills a mode string from the table. A visibility step applies the three Visibility values from sEFT_MODE. A reload step ties them together after the dialog closes. Load_System_Mode keeps its exact startup behaviour. It opens the connection and reads silently, leaving the mode empty when the read fails. It applies visibility only when the connection opened, so on a failed open the designer's visibility still stands. The window is built the same way it is today, which matters because the test helpers and Program both construct EFTMainCenter directly.

For the read I want one helper used from both paths. At startup the read has to stay silent, because the current code shows no message when GetTableRecords fails. It only skips the assignment and still applies the non-"EFT" branch. On reload, the user has just pressed a button and expects feedback. The file already has LoadEFTParaTable, which does the same Select against DBConnect but shows a message box on failure and catches exceptions. Nothing calls it yet. So the reading helper takes a flag. With the flag set it goes through LoadEFTParaTable. Without it, it calls GetTableRecords directly as before. This gives the reload path the existing error text, "Fail to get EFT Table Records... Please Check !", without a second copy of the query and messages. The startup path keeps propagating exceptions from GetTableRecords just as the constructor does now.

The reading helper takes the mode by ref and assigns it only when the column exists and the table has rows. At startup I pass sEFT_MODE itself. Since the field starts as "", a missing column or empty table still leaves it empty, as today. On reload I pass a local copy that starts at the current mode. A table without the column or rows then keeps the current mode rather than clearing it to empty. Clearing would silently flip an "EFT" installation to the non-"EFT" layout just because a row went missing, which is worse than keeping what the user already has.

The reload also has to handle the connection. Load_System_Mode opens SystemDB on the shared DBConnect, and LoadEFTParaTable assumes a connection is already open. If the startup open failed, the connection is probably not open at all. So the reload calls OpenDBConnection("SystemDB") again before reading, the same call the file already makes. DBMethods probably tolerates reopening an open connection, but that still has to be checked. If the open fails, the reload shows a short message that the mode is not changed, keeps sEFT_MODE, and leaves the ribbon alone.

If the read fails, LoadEFTParaTable has already shown its message and returned false, and the reload just returns. Only when the read succeeds does the reload store the new value in sEFT_MODE and apply visibility. It then compares old and new after trimming, and when they differ it shows an information message naming both modes. Trimming matches the existing checks, which compare sEFT_MODE.Trim() against "EFT" and "EFTFPX". A change from "EFT" to "EFT " alters nothing the user can see, so it does not deserve a message. An empty mode would show as a pair of quotes in the message, so a small helper renders it as "(not set)" and quotes any other value.

The message also warns that screens already open keep the previous mode. A Sending Payments tab built from the Digital_Sending namespace stays that form even after the mode flips to "EFTFPX". I can't swap it from here without knowing what FormTools.OpenTabForm does with existing tabs. Reopening the screen is the honest advice, and it keeps the change inside this window's own responsibility.

I reload after every close of the dialog, without checking its DialogResult. EFTPara is created with no success flag, and its result convention isn't something this file relies on anywhere. A reload after Cancel costs one small query and reapplies the same visibility, with no message because the trimmed mode has not changed. Checking for OK could miss a save made from inside the dialog if it does not return OK.

I considered reloading after other dialogs that touch configuration, such as Database_Sync. But nothing here shows that they change SYSTEM_MODE. Adding message-box-capable reads after them would add prompts on a guess. The settings dialog is the one clearly tied to the parameter table.

Several comments must change so they stay true. The sEFT_MODE summary says the mode stays empty when the database can't be opened. That holds at startup, but after a failed reload the previous value is kept. The summary on the shared DBConnect and DBDataset has to name the new users. The constructor comment should say the mode is read again later. The butSubmitMessage comment says Load_System_Mode makes the button visible. After the split that work belongs to the visibility helper, at startup and on every reload. SendingPayment_ItemClick's comment gains a line saying its choice follows a mode changed in the settings dialog. LoadEFTParaTable's summary should mention that it now serves the reporting path of the read.

Here are two examples with their values. First, start with SYSTEM_MODE "EFT", change it to "EFTFPX" in the dialog, and close it. Today btnBrowser stays Never, barButton_DigitalSign and butSubmitMessage stay Always, and Submit Electronic Payment opens Digital_Sending.SendingList. After the change btnBrowser becomes Always and the other two become Never. Submit opens Sending.SendingList, and the user sees a message saying the mode changed from "EFT" to "EFTFPX". Second, start with an empty mode, because the column was missing at startup, and reopen the dialog without any edit. Both before and after, the non-"EFT" layout stays and no mode message appears, because old and new both trim to "".

A test built on the existing helper's EFTMainCenter should pin down a few cases. The startup visibility for "EFT" and for another value must be unchanged. A successful reload with a different mode must flip all three Visibility values and change the sending branch. A reload whose table lacks SYSTEM_MODE, or whose read fails, must leave sEFT_MODE and visibility untouched. Because the reload shows message boxes, such a test probably needs the read isolated or the database seeded so that no modal box blocks the run.

@@ -49,16 +49,19 @@
         Cursor currentCursor = Cursor.Current;
 
         /// <summary>
-        /// Database helper and dataset shared by Load_System_Mode and LoadEFTParaTable. The dataset
-        /// is reused, so each read refills the table named TableName.EFTPara in the same object.
+        /// Database helper and dataset shared by Load_System_Mode, ReloadSystemMode, ReadSystemMode
+        /// and LoadEFTParaTable. The dataset is reused, so each read refills the table named
+        /// TableName.EFTPara in the same object.
         /// </summary>
         private DBMethods DBConnect = new DBMethods();
         private DataSet DBDataset = new DataSet();
 
         /// <summary>
-        /// System mode read from SYSTEM_MODE. It stays empty if the database can't be opened or the
-        /// row or column is missing. An empty mode takes the non-"EFT" visibility branch and the
-        /// Digital_Sending list.
+        /// System mode read from SYSTEM_MODE at startup and again each time the application settings
+        /// dialog closes. At startup it stays empty if the database can't be opened or the row or
+        /// column is missing. When a later reload can't open the database, can't read the table or
+        /// finds no row or column, the previous value is kept. An empty mode takes the non-"EFT"
+        /// visibility branch and the Digital_Sending list.
         /// </summary>
         string sEFT_MODE = "";
 
@@ -66,7 +69,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, because Load_System_Mode sets Visibility on ribbon
             // buttons that InitializeComponent creates. The database read therefore happens before
-            // the window is shown.
+            // the window is shown. ApplSetting_ItemClick reads the mode again after the settings
+            // dialog closes.
             Load_System_Mode();
 
         }
@@ -124,7 +128,8 @@
 
             // Trim ignores padding in the stored value. For example, "EFTFPX " opens the Sending
             // namespace list, while "EFT" or an empty mode opens the Digital_Sending list. Both
-            // tabs carry the same title.
+            // tabs carry the same title. sEFT_MODE is read again after the settings dialog closes,
+            // so this choice follows a mode changed there without a restart.
             if (sEFT_MODE.Trim() == "EFTFPX") {
                 Form myForm = new SolvoRio.EFTFPX.Sending.SendingList(ref bSuccess);
                 if (bSuccess) {
@@ -354,6 +359,11 @@
             // There is no success flag, so the settings form is always built and shown modally.
             Form ChildForm = new EFTPara();
             ChildForm.ShowDialog();
+
+            // SYSTEM_MODE may have been changed in the dialog. The dialog result is not checked,
+            // so the mode is read again even after Cancel; an unchanged value only reapplies the
+            // same ribbon visibility and shows no message.
+            ReloadSystemMode();
             
         }
         private void btnBrowser_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -409,41 +419,108 @@
         }
 
         private void Load_System_Mode() {
-            string s;
 
             // If the SystemDB connection doesn't open, the whole block is skipped. The mode then
             // stays empty and the three buttons keep the visibility set in InitializeComponent.
             if (DBConnect.OpenDBConnection("SystemDB")) {
-                s = string.Format("Select * from {0}", TableName.EFTPara);
-                if (DBConnect.GetTableRecords(TableName.EFTPara,s,ref DBDataset)) {
-                    // Only the first row of the parameter table is read. If the column is missing
-                    // or the table holds no rows, the mode stays empty.
-                    if (DBDataset.Tables[TableName.EFTPara].Columns.Contains("SYSTEM_MODE") &&
-                        DBDataset.Tables[TableName.EFTPara].Rows.Count > 0) {
-                        sEFT_MODE = DBDataset.Tables[TableName.EFTPara].Rows[0]["SYSTEM_MODE"].ToString();
-                    }
-                }
-
-                // For example, mode "EFT" hides the FSPG Approval browser button and shows Digital
-                // Sign and Submit Message. Any other value, including empty or "EFTFPX", does the
-                // opposite.
-                if (sEFT_MODE.Trim() == "EFT") {
-                    btnBrowser.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    barButton_DigitalSign.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    butSubmitMessage.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                } else {
-                    btnBrowser.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    barButton_DigitalSign.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    butSubmitMessage.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                }
-            }
-
-
+                // A failed read is silent at startup and leaves the mode empty, which still takes
+                // the non-"EFT" visibility branch.
+                ReadSystemMode(false, ref sEFT_MODE);
+                ApplySystemModeVisibility();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads SYSTEM_MODE again after startup and updates the ribbon to match. The current mode
+        /// is kept when the database can't be opened, the table can't be read, or the row or column
+        /// is missing. A message tells the user when the trimmed mode has actually changed.
+        /// </summary>
+        private void ReloadSystemMode() {
+            string sOldMode = sEFT_MODE;
+            string sNewMode = sEFT_MODE;
+
+            if (!DBConnect.OpenDBConnection("SystemDB")) {
+                MessageBox.Show("Cannot open the system database. The system mode is not changed.",
+                    "System Mode", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // LoadEFTParaTable has already shown its own message when the read fails.
+            if (!ReadSystemMode(true, ref sNewMode)) {
+                return;
+            }
+
+            sEFT_MODE = sNewMode;
+            ApplySystemModeVisibility();
+
+            if (sOldMode.Trim() != sNewMode.Trim()) {
+                MessageBox.Show(string.Format(
+                    "The system mode has changed from {0} to {1}. The ribbon has been updated.\n" +
+                    "Screens that are already open keep the previous mode until they are closed and opened again.",
+                    DescribeSystemMode(sOldMode), DescribeSystemMode(sNewMode)),
+                    "System Mode", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Refills DBDataset with the parameter table and copies SYSTEM_MODE from the first row into
+        /// sMode. sMode is left as passed in when the column is missing or the table holds no rows.
+        /// Returns false only when the table can't be read. With bReportErrors the read goes through
+        /// LoadEFTParaTable, which shows a message on failure; otherwise a failure is silent.
+        /// </summary>
+        private bool ReadSystemMode(bool bReportErrors, ref string sMode) {
+            bool bRead;
+
+            if (bReportErrors) {
+                bRead = LoadEFTParaTable();
+            } else {
+                string s = string.Format("Select * from {0}", TableName.EFTPara);
+                bRead = DBConnect.GetTableRecords(TableName.EFTPara, s, ref DBDataset);
+            }
+
+            if (!bRead) {
+                return false;
+            }
+
+            // Only the first row of the parameter table is read.
+            if (DBDataset.Tables[TableName.EFTPara].Columns.Contains("SYSTEM_MODE") &&
+                DBDataset.Tables[TableName.EFTPara].Rows.Count > 0) {
+                sMode = DBDataset.Tables[TableName.EFTPara].Rows[0]["SYSTEM_MODE"].ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the three mode-dependent ribbon buttons from sEFT_MODE.
+        /// </summary>
+        private void ApplySystemModeVisibility() {
+            // For example, mode "EFT" hides the FSPG Approval browser button and shows Digital
+            // Sign and Submit Message. Any other value, including empty or "EFTFPX", does the
+            // opposite.
+            if (sEFT_MODE.Trim() == "EFT") {
+                btnBrowser.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                barButton_DigitalSign.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                butSubmitMessage.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            } else {
+                btnBrowser.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                barButton_DigitalSign.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                butSubmitMessage.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Text used for a mode in the change message: the trimmed value in quotes, or "(not set)".
+        /// </summary>
+        private static string DescribeSystemMode(string sMode) {
+            string sTrimmed = sMode.Trim();
+            return sTrimmed == "" ? "(not set)" : "\"" + sTrimmed + "\"";
         }
 
         /// <summary>
         /// Refills DBDataset with the parameter table over the DBConnect connection and returns
         /// true on success. A failed read or an exception shows a message box and returns false.
+        /// ReadSystemMode uses it when a reload of the mode should report failures.
         /// </summary>
         private bool LoadEFTParaTable() {
             bool bReturn = false;
@@ -496,8 +573,9 @@
         {
             bool bSuccess = false;
 
-            // A third SendingList, from the Consignee_Sending namespace. Load_System_Mode makes
-            // its button visible only when the mode is "EFT".
+            // A third SendingList, from the Consignee_Sending namespace. ApplySystemModeVisibility
+            // makes its button visible only when the mode is "EFT", both at startup and after each
+            // reload from the settings dialog.
             Form Form = new SolvoRio.EFTFPX.Consignee_Sending.SendingList(ref bSuccess);
             if (bSuccess)
             {
